The bars between columns and rows can only be used properly by mouse drag. If a focused bar is moved with the arrow keys, the area shifts on screen, but the new sizes are never taken over and Resize is not raised, so the next rebuild loses them. Arrow keys should count like a drag, with focus staying on a row bar. Double-clicking a column bar should make all columns equally wide; on a row bar it should level the two neighbours. A column pushed shut must stay narrow instead of springing back to equal widths, and column shares should round to the nearest whole number. The preview stays without bars.

Both kinds of bar are plain GridSplitter controls, and the only thing the code listens to on them is DragCompleted. Column bars go to Spalte_DragCompleted, which turns the measured widths into BreiteColumn1 and BreiteColumn2. Row bars go to Zeile_DragCompleted, which ends by rebuilding the area with CreateGrid, saving every item and raising Resize.

That covers the mouse and nothing else. A GridSplitter is focusable by default and moves itself when an arrow key is pressed, ten units per step, but it does so without raising DragCompleted. The user therefore sees the bar move while the class learns nothing. With two columns of 400 each and three steps to the right, the screen shows 430 and 370, yet BreiteColumn1 is still 50. The next rebuild puts the columns back to equal.

The second gap is in the conversion itself. The comment on BreiteColumn1 says that columns without valid values, 0 for example, are equally wide. Spalte_DragCompleted can produce exactly such a value. With 0 and 800 as measured widths it stores 0, and with 800 and 0 it stores 100, which leaves nothing for the second column. A user who pushes a column shut would get it back at half the width after a rebuild. Keyboard use makes that more likely, because holding a key runs the bar to the end, so I want it solved together with the keys.

For the keys I take the position over on KeyUp rather than on KeyDown. The splitter marks the arrow KeyDown as handled, so an ordinary handler would not get it anyway. More importantly, a held key repeats, and for rows each repeat would rebuild the whole area and save all items. KeyUp arrives once when the key is released, which matches the end of a drag. I call UpdateLayout first so that the measured sizes belong to the last step.

Only the keys that move the given bar should count: Left and Right for a column bar, Up and Down for a row bar. Otherwise releasing Tab after reaching the bar would already trigger a rebuild. The class has a string property called Key, so the enum of the same name cannot be used by its short name inside it. An alias for System.Windows.Input.Key avoids spelling it out in full at each comparison.

The row case needs one more thing. Taking over a row position ends in CreateGrid, which creates new bars, so the focused bar disappears after the first key press and the user would have to tab back to it. After the rebuild and after Resize I look for the bar in the row directly below the item above and give it the focus. That row is the right one because a bar is placed only when the row before it has a star height, and that row belongs to the item. After a mouse drag the focus is left alone, as it is today.

Columns need no such step, because taking over the widths does not rebuild anything and the same bar keeps the focus. If a listener of Resize rebuilds the area itself, a column bar would lose the focus; that still has to be checked with the start page, which probably uses the event to store its widths.

For the double-click I want a reset that needs no stored defaults. On a column bar all content columns get one star each. They sit at the even indexes, since the bars take 2 * i - 1. Measured afterwards, two columns give 50 of 100 and three give 50 and 50 of 150, so one rule serves both layouts. On a row bar only the two neighbours are levelled: both get half of their combined star value, so 30 and 70 become 50 and 50 while any other row in that section keeps its height. Both neighbours are certain to be star rows, because the bar is added only under that condition.

I use PreviewMouseDoubleClick and mark it as handled, not the later MouseDoubleClick. If the second press reached the splitter, it would start a drag, and its release would take the sizes over a second time. Handling the preview stops the drag before it begins. The event also fires for the right button, so I check for the left one. The first click of the pair still completes an empty drag, and for a row that rebuilds the area as it does now; the click count depends on time and place, so the second press should still count on the new bar.

All three ways should end in the same code, otherwise the next change to the conversion will miss one of them. I therefore turn the bodies of the two drag handlers into methods that take the splitter, and let a small dispatcher choose by ResizeDirection. A single method creates both kinds of bar and attaches the three events. Only the column bar carries a Tag, because the lines that pick the item for Resize still read it. The alternative of raising an artificial DragCompleted from the key handler would be shorter, but it would invent drag distances and still not solve the focus.

For the shares I round to the nearest whole number and keep at least one part for each column. Two columns are limited to 1 through 99. With three, the first is limited to 148 and the second to 149 minus the first, so the third always keeps at least one. Widths of 0 and 800 now give 1, and 800 and 0 give 99. Three columns of 900, 0 and 0 give 150 and 0 today, and 148 and 1 afterwards. Rounding in place of cutting off moves some results by one: 270 and 530 give 33 now and 34 then. That matters for the reset, where a measured share just below 50 would otherwise be stored as 49.

A few edges I accept. If the window loses the focus while an arrow key is held, the release never arrives and the position waits for the next release or drag. If an arrow key moves the focus onto a bar, its release may take over unchanged sizes once, which raises Resize without a visible change. A column pushed fully shut stays at zero on screen until the next rebuild, which then shows it with its single share. In the preview nothing changes, since the bars are still created only when IsPreview is false.

The comment on Resize says that a bar was dragged, which will no longer be the whole truth, so it has to name the keys and the double-click too. Subscribers keep the same delegate and the same item: the first item of the column concerned, or the item above the row bar. The comment on the width properties should state that the bars deliver only valid values.

Tests need an STA thread and a shown window. They should pin down that releasing Right on a moved column bar updates BreiteColumn1 and raises Resize once, while releasing Tab does neither. They should check that after Down on a row bar the new bar in the same place has the focus, that a double-click yields 50 for two columns and 50 and 50 for three, and that the extreme widths above give 1, 99, and 148 with 1. How well the focus shows on a transparent bar is something to look at by eye.

@@ -4,6 +4,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using Taste = System.Windows.Input.Key;
 using System.Windows.Media;
 using Mibelix.Syleno.Option;
 using Mibelix.Syleno.Serialize;
@@ -25,8 +27,9 @@
         public delegate void MenuOpenDel(string key, ref ContextMenu conMenu);
 
         /// <summary>
-        /// Eine Trennleiste wurde gezogen: bei einer Spalte mit dem ersten Element der Spalte links
-        /// (Left) bzw. der dritten Spalte (Column3), bei einer Zeile mit dem Element darüber.
+        /// Eine Trennleiste wurde gezogen, mit den Pfeiltasten verschoben oder doppelt geklickt: bei
+        /// einer Spalte mit dem ersten Element der Spalte links (Left) bzw. der dritten Spalte
+        /// (Column3), bei einer Zeile mit dem Element darüber.
         /// </summary>
         public event ResizeDel Resize;
         public event MenuClickDel MenuClick;
@@ -64,7 +67,8 @@
 
         /// <summary>
         /// Spaltenbreiten als Anteile: bei zwei Spalten links von 100, bei drei Spalten die ersten
-        /// beiden von 150. Ohne gültige Werte (z.B. 0) sind die Spalten gleich breit.
+        /// beiden von 150. Ohne gültige Werte (z.B. 0) sind die Spalten gleich breit. Die
+        /// Trennleisten liefern nur gültige Werte: jede Spalte behält mindestens einen Anteil.
         /// </summary>
         public int BreiteColumn1 { get; set; }
         public int BreiteColumn2 { get; set; }
@@ -224,10 +228,8 @@
                 mSpalten[i] = NeuerBereich(1, 2 * i, 1);
                 if (i > 0 && !IsPreview)
                 {
-                    GridSplitter gs = new GridSplitter { HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Stretch, ResizeDirection = GridResizeDirection.Columns, ResizeBehavior = GridResizeBehavior.PreviousAndNext, Background = Brushes.Transparent, Tag = i };
-                    Grid.SetRow(gs, 1);
-                    Grid.SetColumn(gs, 2 * i - 1);
-                    gs.DragCompleted += Spalte_DragCompleted;
+                    GridSplitter gs = NeueTrennleiste(GridResizeDirection.Columns, 1, 2 * i - 1);
+                    gs.Tag = i;
                     mDock.Children.Add(gs);
                 }
             }
@@ -245,10 +247,7 @@
             if (anteil && !IsPreview && anzahl > 0 && bereich.RowDefinitions[anzahl - 1].Height.IsStar)
             {
                 bereich.RowDefinitions.Add(new RowDefinition { Height = new GridLength(SPLITTER) });
-                GridSplitter gs = new GridSplitter { HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Stretch, ResizeDirection = GridResizeDirection.Rows, ResizeBehavior = GridResizeBehavior.PreviousAndNext, Background = Brushes.Transparent };
-                Grid.SetRow(gs, anzahl);
-                gs.DragCompleted += Zeile_DragCompleted;
-                bereich.Children.Add(gs);
+                bereich.Children.Add(NeueTrennleiste(GridResizeDirection.Rows, anzahl, 0));
             }
             bereich.RowDefinitions.Add(new RowDefinition { Height = anteil ? new GridLength(Math.Max(1, item.ElementHeight), GridUnitType.Star) : GridLength.Auto });
         }
@@ -376,23 +375,110 @@
         }
 
         /// <summary>
+        /// Trennleiste in der angegebenen Zelle; sie lässt sich ziehen, mit den Pfeiltasten
+        /// verschieben und mit einem Doppelklick zurücksetzen.
+        /// </summary>
+        private GridSplitter NeueTrennleiste(GridResizeDirection richtung, int zeile, int spalte)
+        {
+            GridSplitter gs = new GridSplitter { HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Stretch, ResizeDirection = richtung, ResizeBehavior = GridResizeBehavior.PreviousAndNext, Background = Brushes.Transparent, Focusable = true };
+            Grid.SetRow(gs, zeile);
+            Grid.SetColumn(gs, spalte);
+            gs.DragCompleted += Trennleiste_DragCompleted;
+            gs.KeyUp += Trennleiste_KeyUp;
+            gs.PreviewMouseDoubleClick += Trennleiste_DoubleClick;
+            return gs;
+        }
+
+        private void Trennleiste_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            Uebernehmen((GridSplitter)sender, false);
+        }
+
+        /// <summary>
+        /// Die Pfeiltasten verschieben die Trennleiste schon beim Drücken (GridSplitter);
+        /// übernommen wird erst beim Loslassen, auch nach vielen Wiederholungen nur einmal.
+        /// </summary>
+        private void Trennleiste_KeyUp(object sender, KeyEventArgs e)
+        {
+            GridSplitter gs = (GridSplitter)sender;
+            bool passt = gs.ResizeDirection == GridResizeDirection.Columns
+                ? e.Key == Taste.Left || e.Key == Taste.Right
+                : e.Key == Taste.Up || e.Key == Taste.Down;
+            if (!passt) return;
+            gs.UpdateLayout();
+            Uebernehmen(gs, true);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Doppelklick: alle Spalten werden gleich breit bzw. die beiden Elemente an der Trennleiste
+        /// gleich hoch. Handled verhindert, dass der zweite Klick noch einen Zug beginnt.
+        /// </summary>
+        private void Trennleiste_DoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left) return;
+            GridSplitter gs = (GridSplitter)sender;
+            Grid flaeche = (Grid)gs.Parent;
+            if (gs.ResizeDirection == GridResizeDirection.Columns)
+            {
+                for (int n = 0; n < flaeche.ColumnDefinitions.Count; n += 2)
+                {
+                    flaeche.ColumnDefinitions[n].Width = new GridLength(1, GridUnitType.Star);
+                }
+            }
+            else
+            {
+                RowDefinition oben = flaeche.RowDefinitions[Grid.GetRow(gs) - 1];
+                RowDefinition unten = flaeche.RowDefinitions[Grid.GetRow(gs) + 1];
+                GridLength halb = new GridLength((oben.Height.Value + unten.Height.Value) / 2, GridUnitType.Star);
+                oben.Height = halb;
+                unten.Height = halb;
+            }
+            gs.UpdateLayout();
+            Uebernehmen(gs, false);
+            e.Handled = true;
+        }
+
+        private void Uebernehmen(GridSplitter gs, bool fokus)
+        {
+            if (gs.ResizeDirection == GridResizeDirection.Columns) SpaltenUebernehmen(gs);
+            else ZeilenUebernehmen(gs, fokus);
+        }
+
+        /// <summary>
+        /// Gibt der Trennleiste direkt unter dem Element den Fokus.
+        /// </summary>
+        private void FokusNach(MibelixDockItemBase item)
+        {
+            if (item == null) return;
+            int zeile = Grid.GetRow(item) + 1;
+            GridSplitter gs = Bereich(item).Children.OfType<GridSplitter>().FirstOrDefault(el => Grid.GetRow(el) == zeile);
+            if (gs != null) gs.Focus();
+        }
+
+        private static int Anteil(double wert, int hoechstens)
+        {
+            return Math.Min(hoechstens, Math.Max(1, (int)Math.Round(wert)));
+        }
+
+        /// <summary>
         /// Die neuen Spaltenbreiten werden die Anteile BreiteColumn1/2, damit ein Neuaufbau sie
-        /// behält.
-        /// </summary>
-        private void Spalte_DragCompleted(object sender, DragCompletedEventArgs e)
+        /// behält; auch eine zugeschobene Spalte behält einen Anteil.
+        /// </summary>
+        private void SpaltenUebernehmen(GridSplitter gs)
         {
             double[] breiten = mDock.ColumnDefinitions.Where((c, n) => n % 2 == 0).Select(c => c.ActualWidth).ToArray();
             double summe = breiten.Sum();
             if (summe > 0)
             {
-                if (breiten.Length == 2) BreiteColumn1 = (int)(100 * breiten[0] / summe);
+                if (breiten.Length == 2) BreiteColumn1 = Anteil(100 * breiten[0] / summe, 99);
                 if (breiten.Length == 3)
                 {
-                    BreiteColumn1 = (int)(150 * breiten[0] / summe);
-                    BreiteColumn2 = (int)(150 * breiten[1] / summe);
-                }
-            }
-            int i = (int)((GridSplitter)sender).Tag;
+                    BreiteColumn1 = Anteil(150 * breiten[0] / summe, 148);
+                    BreiteColumn2 = Anteil(150 * breiten[1] / summe, 149 - BreiteColumn1);
+                }
+            }
+            int i = (int)gs.Tag;
             Grid spalte = i == 1 ? mSpalten[0] : mSpalten[mSpalten.Length - 1];
             MibelixDockItemBase item = spalte.Children.OfType<MibelixDockItemBase>().FirstOrDefault();
             if (Resize != null) Resize(item);
@@ -401,11 +487,11 @@
         /// <summary>
         /// Die neuen Höhen des Bereichs werden Anteile; damit ein Zug fein genug ankommt, werden
         /// alle Anteile so vergrößert, dass der Bereich mindestens 100 Teile hat. Die Fläche wird
-        /// danach neu aufgebaut.
-        /// </summary>
-        private void Zeile_DragCompleted(object sender, DragCompletedEventArgs e)
-        {
-            GridSplitter gs = (GridSplitter)sender;
+        /// danach neu aufgebaut; mit fokus bekommt die neue Trennleiste an derselben Stelle den
+        /// Fokus.
+        /// </summary>
+        private void ZeilenUebernehmen(GridSplitter gs, bool fokus)
+        {
             Grid bereich = (Grid)gs.Parent;
             List<MibelixDockItemBase> liste = bereich.Children.OfType<MibelixDockItemBase>().Where(el => bereich.RowDefinitions[Grid.GetRow(el)].Height.IsStar).ToList();
             double ist = liste.Sum(el => bereich.RowDefinitions[Grid.GetRow(el)].ActualHeight);
@@ -426,6 +512,7 @@
                 CreateGrid();
                 foreach (MibelixDockItem item in Items) SpeichereItem(item);
                 if (Resize != null) Resize(oben);
+                if (fokus) FokusNach(oben);
             }));
         }
     }
